A job-transfer tab that is given a transfer ID with no RoletransferData entry keeps the name and lock icon of whatever it showed before, yet its clicks report the new ID. The player can then read one transfer and choose another. A released tab also keeps its old name and lock, although its ID is reset. A tab without transfer data, or one that has been released, should have empty labels and show the lock. Clicks should still report the stored ID, and tabs with data should keep today's names and lock rules.

SetData stores the new ID in m_nTransCareerId first, and only then looks it up in AData<RoletransferData>.Dict. Everything that draws the tab, meaning both labels and the lock, sits inside the if (mType != null) block. When TryGetValue finds nothing, mType is null, that block is skipped and the method writes nothing to the widgets. The comment above the assignment says so openly: the labels and lock stay as they were, but clicks still report this ID.

On a tab that has never been filled, this only shows whatever the prefab holds. On a tab that has been filled before, it is misleading, because the text and the icon belong to the earlier transfer while the stored ID belongs to the new one. The panel is meant to be reused, since the comment in Release speaks of a reused panel and an old owner. UiChangeCareerMainDesigner also holds these panels in a serialized list, so the same instances are probably filled more than once.

Release has a milder form of the same fault. It sets m_nTransCareerId to 0 and clears EventClickToggle, but it leaves the labels and the lock alone. Between Release and the next SetData, the tab has no transfer and still carries the name of the last one. If the next SetData then receives an ID without data, the old name survives that call as well.

Take a tab that shows a transfer with transferGarde 2, while iCareer is 2, iCurTransCareerId is nonzero and isActiving is false. The present code evaluates 2 > 3, which is false, so the lock is hidden and both labels show that transfer's name. Now call SetData(99), assuming 99 is not in the dictionary. Today the ID becomes 99, the labels still show the first transfer's name and the lock stays hidden. With the new code the ID becomes 99 as well, but both labels are empty and the lock is visible.

The smallest remedy would be an else branch that clears the labels and shows the lock. It would work, but the method would then write the lock in four places and each label in two, and Release would need its own copy of the clearing code. The fault exists because one path forgets to write, so I prefer a shape in which no path can forget. SetData starts from the values of a tab without data, strName empty and bLock true, replaces them only when mType exists, and finishes with one unconditional call to ShowTab. Release calls the same method with the same empty values.

For this the lock has to become a value instead of three separate calls to CommonDesigner.SetObjectVisable. The three branches differ only in the highest grade they allow: 1 when no transfer is open, iCareer while activating, and iCareer + 1 otherwise. I keep that limit in iOpenCareer and compare iNeedCareer with it once. The comparison remains a strict greater-than in every case, so the rule itself does not move.

Checking the rule with iCareer 2 and an open transfer: while activating, a required grade of 3 gives 3 > 2 in both the old and the new code, so the tab is locked. When not activating, the limit is 3, so a required grade of 3 gives 3 > 3 and is unlocked, while a required grade of 4 stays locked. With iCurTransCareerId at 0, the limit stays 1 whatever iCareer and isActiving hold, so a required grade of 1 is unlocked and 2 is locked, exactly as before.

Showing the lock on a tab without data is a choice, because hiding it would also be consistent. An unlocked tab invites the player to start something, and there is no transfer behind this one to start. A blank tab with a lock is the more cautious signal, and it does not depend on the player's grade, which has nothing to be compared with here.

I considered dropping clicks on such a tab as well, and decided against it. The existing comment treats the reporting of the stored ID as known behaviour, and an owner may rely on receiving that ID. Swallowing the click could also leave the UIToggle looking selected while the owner knows nothing of it, although how the toggle reacts to a click would still have to be checked. So the ID is still stored before the lookup, and the comment there only has to stop claiming that the labels and lock stay as they were.

Calling ShowTab from Release needs some care, because Release may run while the panel's objects are being torn down. The labels already have null checks in SetData, and those move into ShowTab. The lock was passed to SetObjectVisable without a check, so I give it the same guard as the labels. A side effect is that a panel with no lock sprite assigned simply skips the icon in SetData too. The empty values are written before base.Release(), while this class still holds its state.

For an owner, the visible differences are limited to tabs that have no transfer to show. A released tab goes blank and locked at once. If some owner keeps a released tab on screen, for example during a closing animation, the player would see that change; such a panel is probably hidden by then, but it is worth a look in the running UI. The signatures of SetData and Release stay as they are, and so does the EventClickToggle field, so the list in UiChangeCareerMainDesigner compiles unchanged.

A test should fill a tab with a known ID, call SetData with an unknown one, and check that both labels are empty, the lock is visible and a click still reports the unknown ID. A following SetData with a known ID should bring back its name and the correct lock, which proves that the empty state does not stick. Release after a filled state should leave the labels empty and the lock visible. Finally, the lock rule deserves cases on both sides of each limit: 1 and 2 with no transfer open, then with iCareer 2 the required grades 2 and 3 while activating, and 3 and 4 when not activating.

@@ -1,7 +1,8 @@
 /*
  * Draws one job-transfer tab. SetData looks up the transfer ID in RoletransferData, writes its
  * name into the selected and unselected labels, and shows the lock icon when the player's grade is
- * too low. A click reports the stored ID through EventClickToggle. RefreshToggleSelect lets the
+ * too low. An ID without data gives a nameless, locked tab, and Release leaves the tab like that.
+ * A click reports the stored ID through EventClickToggle. RefreshToggleSelect lets the
  * owner mark only the matching tab as selected.
  */
 namespace RENLABEX.Ui
@@ -48,6 +49,9 @@
         public override void Release()
         {
             m_nTransCareerId = 0;
+            // The name and lock go together with the ID, so a reused panel doesn't show the old
+            // transfer before its next SetData.
+            ShowTab(string.Empty, true);
             // The callback is cleared so a reused panel doesn't report clicks to an old owner.
             EventClickToggle = null;
             base.Release();
@@ -61,51 +65,46 @@
             int iCurTransCareerId = CGameMaster.Instance.MoudlePlay.LogicRoleChangeCareer.CurTransCareerId;
 
 
-            // The ID is stored even if the lookup below fails. In that case the labels and lock
-            // stay as they were, but clicks still report this ID.
+            // The ID is stored even if the lookup below fails, so clicks still report it. In that
+            // case the labels are emptied and the lock is shown, so that nothing of an earlier
+            // transfer stays on the tab.
             m_nTransCareerId = nTransCareerId;
 
             RoletransferData mType = null;
             AData<RoletransferData>.Dict.TryGetValue(m_nTransCareerId, out mType);
 
+            // These are the values of a tab without data. They are replaced only if the data exists.
+            string strName = string.Empty;
+            bool bLock = true;
+
             if (mType != null)
             {
-                if (m_uiName1 != null)
-                {
-                    m_uiName1.text = CTools.GetTextByStrID(mType.transGradeNameId);
-                }
-                if (m_uiName2 != null)
-                {
-                    m_uiName2.text = CTools.GetTextByStrID(mType.transGradeNameId);
-                }
+                strName = CTools.GetTextByStrID(mType.transGradeNameId);
 
                 //锁
                 int iNeedCareer = mType.transferGarde;
                 bool isActiving = CGameMaster.Instance.MoudlePlay.LogicRoleChangeCareer.IsActivingMeridians;
 
-                // A nonzero current transfer ID means a transfer is open. If no transfer is open,
-                // only grades up to 1 are unlocked.
+                // The highest unlocked grade. A nonzero current transfer ID means a transfer is
+                // open. If no transfer is open, only grades up to 1 are unlocked.
+                int iOpenCareer = 1;
                 if(iCurTransCareerId != 0)
                 {
-                    if(isActiving)
-                    {
-                        // While activating, a grade must not be above the current one. Example:
-                        // current grade 2, required grade 3 gives 3 > 2, so the tab is locked.
-                        CommonDesigner.SetObjectVisable(m_uiLock, iNeedCareer > iCareer);
-                    }
-                    else
+                    // While activating, a grade must not be above the current one. Example:
+                    // current grade 2, required grade 3 gives 3 > 2, so the tab is locked.
+                    iOpenCareer = iCareer;
+                    if(!isActiving)
                     {
                         // When not activating, the tab is unlocked up to one grade ahead. Example:
                         // current grade 2, required 3 gives 3 > 3, false, so it is unlocked;
                         // required 4 stays locked.
-                        CommonDesigner.SetObjectVisable(m_uiLock, iNeedCareer > iCareer + 1);
+                        iOpenCareer = iCareer + 1;
                     }
                 }
-                else
-                {
-                    CommonDesigner.SetObjectVisable(m_uiLock, iNeedCareer > 1);
-                }
+                bLock = iNeedCareer > iOpenCareer;
             }
+
+            ShowTab(strName, bLock);
         }
 
         public void RefreshToggleSelect(int nTransCareerId)
@@ -118,6 +117,26 @@
             }
         }
 
+        // Writes the name into both labels and shows or hides the lock. SetData and Release both
+        // go through here, so the labels and the lock always belong to the same transfer.
+        private void ShowTab(string strName, bool bLock)
+        {
+            if (m_uiName1 != null)
+            {
+                m_uiName1.text = strName;
+            }
+            if (m_uiName2 != null)
+            {
+                m_uiName2.text = strName;
+            }
+            // Release may run while the panel's objects are being destroyed, so the lock is
+            // checked like the labels.
+            if (m_uiLock != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiLock, bLock);
+            }
+        }
+
         void OnClickToogle(GameObject go)
         {
             if (EventClickToggle != null)
